The pause between sending a command and the start of polling is fixed in code. Only three command names, SwitchAddress, AddGroup and RemoveGroup, get a two-second pause, and every other command starts polling at once. When another command needs time to settle on the bus, or one of these needs a different pause, the only way to change it is to edit this class. The pause should be adjustable per command name at run time, and the defaults should stay exactly as they are today. It should also be possible to restore those defaults.

Today `Execute` checks that the value is a ten-byte array. It then finds the matching entry in `DeviceInfo.Properties` and handles the configuration command on its own path. Every other command goes through `Write`. Before that call a single ternary picks the delay: 2.0 when `deviceInfo.Name` is "SwitchAddress", "AddGroup" or "RemoveGroup", and 0 for anything else. So the three names are hard-coded, the two-second value is hard-coded, and the rule "everything else gets no pause" is hard-coded.

That is the gap. The pause exists because some commands need time before the device answers sensibly to polling. Which commands need it, and for how long, depends on the installed gear more than on this class. A device that is slow to store a scene, or a bus with many ballasts, cannot be handled without recompiling. The three names also hide inside a boolean expression, and that is an awkward place to grow.

I plan to replace the ternary with a lookup in a static table keyed by command name. The table starts with the same three entries at 2.0 seconds. A public `SetCommandDelay(string commandName, double seconds)` lets a caller add, change or clear an entry, and `ResetCommandDelays()` brings back the built-in set. I considered making the pause an instance setting or a constructor argument. But the operation is built per request from an `IOperationRequest` and a `DeviceInfo`, and whoever builds it probably does not know about settling times. The class already keeps shared DALI state in static members such as `DaliChannel`, `Device` and `CommunicationMode`. A static per-name table fits that pattern and leaves the constructor signature alone, so existing construction keeps compiling.

Because the table is static and operations may run on different threads, I guard reads and writes with one lock object. Setting a pause of zero removes the entry rather than storing 0. The lookup then treats a missing entry as 0, which matches the old "all others start polling at once" rule. Negative, NaN and infinite values make no sense as a pause, so `SetCommandDelay` rejects them with `ArgumentOutOfRangeException`. A null name is rejected with `ArgumentNullException`, because a dictionary cannot hold a null key anyway.

The read side needs care with a null `deviceInfo.Name`. Under the present lines a null name simply fails all three `==` comparisons and gives a delay of 0. `Dictionary.TryGetValue` with a null key would throw instead. The private lookup helper therefore returns 0 for a null name before touching the table, so that case keeps its present result. Matching stays case-sensitive and ordinal, as the `==` string comparisons are now, because the dictionary uses the default string comparer.

Some things do not change. The configuration command never reaches the delay lookup: it returns from `OnCommunicationCommand` before that point, so a delay registered under "ConfigurationCommand" would have no effect, just as today. The argument check, the property lookup, the discarded result of `Write` and the null return all stay the same. The header comment says some commands get a pause, and I will add that callers can adjust it. The inline comment above the delay line names the three commands and says everything else polls at once. It needs to say that those are the defaults and that other commands can be given a pause.

Two examples. A write whose property is named "AddGroup" gives a delay of 2.0 under the present lines. Under the new lines it also gives 2.0, taken from the default table, unless someone has changed it. Suppose a property is named "StoreScene", as an example name. Today it always gets 0. After `SetCommandDelay("StoreScene", 1.5)` it gets 1.5, and after `SetCommandDelay("StoreScene", 0)` or `ResetCommandDelays()` it is back to 0. Calling `SetCommandDelay("AddGroup", 0)` removes the built-in pause for AddGroup until the next reset.

Tests should check several things. The three default names must yield 2.0, and an unknown name and a null name must yield 0, without anything being configured. Setting, overriding and clearing an entry must change the delay passed to `Write`. The reset must restore exactly the three defaults. Negative and NaN values and a null name must throw from `SetCommandDelay`. Because the table is static, each test has to call `ResetCommandDelays()` in its setup, or one test's settings will leak into the next.

The new helpers sit beside the existing private static parsers at the bottom of the class. The public methods go directly after the constructor, so the public surface reads from the top. No new import is needed, since `Dictionary` comes from `System.Collections.Generic`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Handles writes whose value is a ten-byte command. A ConfigurationCommand property is not sent to
  * the device: its bytes set the shared channel, communication mode and device that every later
- * DALI operation uses. Any other property is sent through Write, with a pause for some commands.
+ * DALI operation uses. Any other property is sent through Write, with a pause for some commands
+ * that callers can adjust per command name.
  * Execute returns null in both cases.
  */
 using System;
@@ -16,9 +17,57 @@
 {
     public class DaliWriteCommandOperation : DaliOperationBase
     {
+        private static readonly object CommandDelaysLock = new object();
+
+        // Pause in seconds after sending, keyed by the property name of the command. Commands that
+        // are not listed start polling at once.
+        private static readonly Dictionary<string, double> CommandDelays = CreateDefaultCommandDelays();
+
         public DaliWriteCommandOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo, IEventAggregator eventAggregator) :
             base(operationRequest, deviceInfo, eventAggregator)
         {
+        }
+
+        /// <summary>
+        /// Sets the pause in seconds between sending the named command and the start of polling.
+        /// A pause of zero makes the command start polling at once.
+        /// </summary>
+        public static void SetCommandDelay(string commandName, double seconds)
+        {
+            if (commandName == null)
+            {
+                throw new ArgumentNullException("commandName");
+            }
+            if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            lock (CommandDelaysLock)
+            {
+                if (seconds == 0)
+                {
+                    CommandDelays.Remove(commandName);
+                }
+                else
+                {
+                    CommandDelays[commandName] = seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in pauses: two seconds for SwitchAddress, AddGroup and RemoveGroup.
+        /// </summary>
+        public static void ResetCommandDelays()
+        {
+            lock (CommandDelaysLock)
+            {
+                CommandDelays.Clear();
+                foreach (var entry in CreateDefaultCommandDelays())
+                {
+                    CommandDelays[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRate)
@@ -42,9 +91,10 @@
                 return null;
             }
 
-            // These three commands get a two-second pause after sending, before polling starts;
-            // all others start polling at once.
-            var delay = deviceInfo.Name == "SwitchAddress" || deviceInfo.Name == "AddGroup" || deviceInfo.Name == "RemoveGroup" ? 2.0 : 0;
+            // By default SwitchAddress, AddGroup and RemoveGroup get a two-second pause after
+            // sending, before polling starts; all others start polling at once unless a pause has
+            // been set for them.
+            var delay = GetCommandDelay(deviceInfo.Name);
             // The result of Write is discarded.
             Write(deviceAccess, delay, deviceInfo, command);
             return null;
@@ -59,6 +109,29 @@
             DaliChannel = GetChannelFromConfiguration(command);
             Device = GetDeviceFromConfiguration(command);
             CommunicationMode = GetCommunicationModeFromConfiguration(command);
+        }
+
+        private static Dictionary<string, double> CreateDefaultCommandDelays()
+        {
+            return new Dictionary<string, double>
+            {
+                { "SwitchAddress", 2.0 },
+                { "AddGroup", 2.0 },
+                { "RemoveGroup", 2.0 }
+            };
+        }
+
+        private static double GetCommandDelay(string commandName)
+        {
+            if (commandName == null)
+            {
+                return 0;
+            }
+            lock (CommandDelaysLock)
+            {
+                double seconds;
+                return CommandDelays.TryGetValue(commandName, out seconds) ? seconds : 0;
+            }
         }
 
         private static byte GetDeviceFromConfiguration(byte[] command)
